The item helper states the same rules several times. The name and description terms each carry their own copy of the ring versus ordinary item layout. The rule that all books share one sprite is written once where sprites are registered and again where they are looked up. The leading-text test is repeated for books, music books, quest items and rings, and the book list is built in a single crammed line. Copies like these can drift apart and give missing texts or sprites. Each rule should be stated once and be easy to read, with every result unchanged for callers.

GetNameTerm and GetDescTerm are the same expression with one word swapped. Each asks IsRing, builds an Equipment path for rings, and otherwise builds an Items path with the category in the middle. If the layout ever changes, both have to change in step, and nothing but a missing text in the game would show that one was forgotten. The word that differs, Name or Description, is really a parameter, so I want one private GetTerm that takes it, with the two public methods left as thin entries.

GetSprite has a subtler form of the same problem. While filling the pool it registers a book as "Book", and at the end it repeats that choice to look the sprite up, with a comment asking the reader to notice that the two match. The agreement between registration and lookup is what makes the method work, so it should be enforced by code. A small GetSpriteName answers the question once, and both sides call it, which makes the comment about matching unnecessary.

With the name settled before the branch, the loop only has to decide where a sprite loads from. Rings still go through the Add call that takes the equipment set folder, and everything else, books included, goes through the plain Add. This takes the book test out of the branch, which changes nothing because a string cannot start with both "Ring" and "Book". I leave the repeated registration of "Book", once per book id, as it is: the pool probably tolerates it, since it happens today, and skipping it would be a separate decision.

The four prefix checks, IsBook, IsMusic, IsQuest and IsRing, each spell out id.Str().StartsWith with a different literal. A private HasPrefix leaves only the literal in each of them. I keep the same single-argument StartsWith, because switching to an ordinal comparison here would be a behaviour change hidden in a cleanup. The signatures stay too, including which checks are extension methods, since other code calls them through ItemHelper.

The Books getter is not duplicated, but it packs the field, an early return, a loop, a filter and a second return into one line. I spread it out in the usual lazy form: build when the field is null, then return the field. It still hands out the same list instance on every access, filled in the order the enum values come back, which matters because the library screen and a debug helper iterate over it.

One detail I want to preserve is how ids become text. The terms append the id directly, so they use its ordinary string conversion, while the sprite and prefix code goes through Str(). The two probably agree, but I have no need to rely on that, so GetTerm keeps appending the id itself. I also considered one shared lookup table per item holding term, sprite and kind, but that is much more machinery than a few one-line rules deserve.

Working through values, a ring whose text is RingFire gives Equipment/Name/RingFire from GetNameTerm now, and GetTerm builds Equipment/Name first and then appends a slash and the id, giving the same string. Potion1, if it counts as a consumable, gives Items/Description/Consumable/Potion1 from GetDescTerm both ways. An id whose text is BookMusicA registers and looks up as "Book" both ways, and it still passes both IsBook and IsMusic.

A test should pin the exact term strings for one ring, one consumable and one unique item, for name and description alike. It should also check that two different books return the same sprite, that a ring still finds its own, and that Books returns the same instance twice and holds exactly the ids for which IsBook is true. Those cases cover every rule being gathered here except the music and quest prefixes, and they should pass equally before and after the change.

@@ -21,8 +21,14 @@
 		/// Rings use the Equipment terms. Other items embed their category, so a consumable gives
 		/// Items/Name/Consumable/ followed by its id.
 		/// </summary>
-		public static string		GetNameTerm(ItemId	id) { return IsRing(id) ? "Equipment/Name/" + id : ("Items/Name/" + GetCategory(id) + "/" + id); }
-		public static string		GetDescTerm(ItemId	id) { return IsRing(id) ? "Equipment/Description/" + id : ("Items/Description/" + GetCategory(id) + "/" + id); }
+		public static string		GetNameTerm(ItemId	id) { return GetTerm("Name", id); }
+		public static string		GetDescTerm(ItemId	id) { return GetTerm("Description", id); }
+		
+		static string GetTerm(string kind, ItemId id)
+		{
+			string path = IsRing(id) ? "Equipment/" + kind : "Items/" + kind + "/" + GetCategory(id);
+			return path + "/" + id;
+		}
 		
 		
 		static SpritePool itemSrites;
@@ -36,32 +42,49 @@
 				
 				foreach (var itemId in SGUtils.EnumToArray<ItemId>())
 				{
-					if (IsBook(itemId))
-						itemSrites.Add("Book");
-					else if (IsRing(itemId))
+					string spriteName = GetSpriteName(itemId);
+					if (IsRing(itemId))
 						itemSrites.Add(true, "Animation/Character/Soul/Skin/Sets/" + EquipmentHelper.GetSet(itemId.Str()) + "/", 
-						               itemId.Str());
+						               spriteName);
 					else
-						itemSrites.Add(itemId.Str());
+						itemSrites.Add(spriteName);
 				}
 			}
 			
-			// Books are looked up under Book, matching how they were added above.
-			return itemSrites.Get(IsBook(id) ? "Book" : id.Str());
+			return itemSrites.Get(GetSpriteName(id));
 		}
 		
-		static List<ItemId> books;	public static List<ItemId> Books{ get{ if (books != null) return books;  books = new List<ItemId>();  foreach(var i in SGUtils.EnumToArray<ItemId>())  if (IsBook(i)) books.Add(i);	return books;	} }
+		// Used both to fill the pool and to look sprites up, so the two always agree.
+		static string GetSpriteName(ItemId id) { return IsBook(id) ? "Book" : id.Str(); }
+		
+		static List<ItemId> books;
+		public static List<ItemId> Books
+		{
+			get
+			{
+				if (books == null)
+				{
+					books = new List<ItemId>();
+					foreach (var itemId in SGUtils.EnumToArray<ItemId>())
+						if (IsBook(itemId))
+							books.Add(itemId);
+				}
+				return books;
+			}
+		}
 		static List<ItemId> consumables;
 		
 		
-		public static bool IsBook(this ItemId id)			{ return id.Str().StartsWith("Book"); }
+		static bool HasPrefix(ItemId id, string prefix)		{ return id.Str().StartsWith(prefix); }
+		
+		public static bool IsBook(this ItemId id)			{ return HasPrefix(id, "Book"); }
 		public static bool IsConsumable(this ItemId id)		{ return ItemData.Consumables.Contains(id); }
 		/// <summary>
 		/// Any music book also passes IsBook, since both test the same leading text.
 		/// </summary>
-		public static bool IsMusic(ItemId id)			{ return id.Str().StartsWith("BookMusic"); }
-		public static bool IsQuest(ItemId id)			{ return id.Str().StartsWith("Quest"); }
-		public static bool IsRing(this ItemId id)			{ return id.Str().StartsWith("Ring"); }
+		public static bool IsMusic(ItemId id)			{ return HasPrefix(id, "BookMusic"); }
+		public static bool IsQuest(ItemId id)			{ return HasPrefix(id, "Quest"); }
+		public static bool IsRing(this ItemId id)			{ return HasPrefix(id, "Ring"); }
 		public static bool IsPotion(ItemId id)			{ return id == ItemId.Potion1 || id == ItemId.Potion2 || id == ItemId.Potion3; }
 		
 		/// <summary>
